The matrix page model can click a data cell by its column and row names, but its text can only be read by numeric row and column index. Tests should be able to read a cell's value by the same names, so expectations stay readable and survive layout shifts.

Today the only place that knows a data cell by name is the lookup inside the wait in ClickCellByRowAndColumnName. It builds a selector on the titlee attribute, stores the element in cellElement and uses it for the click. Reading goes through GetCellValue, which takes rowId and columnId, so a test that wants the number for one column and row has to work out their positions first. One existing test compares GetCellValue(4, 5) with "2016.5", which says nothing about which members meet there and would point elsewhere if a row or column were added ahead of it.

I want a reader that takes the names in the same order as the click method, column first and then row. Copying the selector into a second method would leave two spellings of the titlee format to keep in step, so I move the lookup into a private GetCellByRowAndColumnName and let both use it. Turning names into indexes and then calling GetCellValue would need extra knowledge of how dimension cells map to indexes, while the titlee attribute already ties both names to one element.

For column "Q1" and row "East" the present lookup searches for [titlee='Q1 x East data'] and the result only serves the click. With the change the click finds its element through the same selector, with the same displayed check and five-second timeout, and GetCellValueByRowAndColumnName("Q1", "East") returns that element's Text. If the cell shows 2016.5, the result is "2016.5". Swapped names give [titlee='East x Q1 data'], which normally matches nothing.

The click code already treats a null lookup result as possible, so the reader uses a null-conditional Text and returns null for an unknown pair, which lets a comparison in a test fail with its own message. The lookup and the read share one DoSafeFromStaling call, because the element could go stale between them. The reader does not poll, so a test should call it once the view has loaded. A test should pin the value of a known pair against GetCellValue for the same cell, and null for a pair that does not exist. It still has to be checked that the element carrying titlee holds the value text itself, which is probably so since it is the one clicked as the cell.

@@ -47,7 +47,7 @@
 			// "Q1 x East data".
 			WaitUntil(() =>
 			{
-				cellElement = ReportView.FindElementSafe(By.CssSelector($"[titlee='{column} x {row} data']"));
+				cellElement = GetCellByRowAndColumnName(column, row);
 				return cellElement != null && cellElement.Displayed;
 			}, timeout: TimeSpan.FromSeconds(5));
 			cellElement.Click();
@@ -260,6 +260,25 @@
                 dataCell = GetVerticalDimension()?.FindElement(By.CssSelector($"td[rowindex='{rowindex}'][colindex='{coloumnindex}']"));
             });
             return dataCell;
+        }
+
+        private IWebElement GetCellByRowAndColumnName(string column, string row)
+        {
+            return ReportView.FindElementSafe(By.CssSelector($"[titlee='{column} x {row} data']"));
+        }
+
+        /// <summary>
+        /// Reads the text of the data cell where the named column and row meet; null when there is
+        /// no such cell.
+        /// </summary>
+        public string GetCellValueByRowAndColumnName(string column, string row)
+        {
+            string textValue = null;
+            DoSafeFromStaling(() =>
+            {
+                textValue = GetCellByRowAndColumnName(column, row)?.Text;
+            });
+            return textValue;
         }
 
         public string GetCellValue(int rowId, int columnId)
